Reading the audio settings is wordier and more fragile than it needs to be. The same rule, that a stored 1 means on and anything else means off, is spelled out twice in long branches, and the delayed check at startup is found by a method name typed as plain text. Make both clearer and safer to rename, with no change in when the flags refresh or what they end up as.

CheckAudio turns two integer prefs into two bools, and it does so the long way. For each key it compares PlayerPrefs.GetInt with 1, assigns true in one branch and false in the other. The comparison is already the value being assigned, so the branches add nothing, and the rule for what counts as on lives in two places that have to be kept alike by hand. Start has a related weakness: it schedules the method through Invoke with the literal "CheckAudio". The compiler does not check that text, so a rename that misses it still builds, and the flags then silently keep their inspector values apart from whatever Unity logs at run time.

I want the rule stated once, so I put the comparison in a small private static helper, IsPrefOn, and let CheckAudio assign its result to music and sfx. Assigning the comparison directly on each line would also be short, but it would still repeat the "== 1" test. The helper gives the one non-obvious point a home: a missing key reads as 0 and therefore counts as off. I keep GetInt without an explicit default, because its built-in default of 0 already gives that result.

For the delayed call I use nameof(CheckAudio). It yields the same string at compile time, so Invoke receives exactly what it receives today, still with a delay of 1. A coroutine would drop the string altogether, but it stops when its game object is deactivated, whereas a pending Invoke does not, and I do not want a readability change to alter that. nameof needs C# 6, which the project's Unity version probably supports; that is worth confirming before merging.

Take Music stored as 1 and SFX never saved. Under the present branches music becomes true and sfx becomes false; under the new assignments IsPrefOn("Music") returns true and IsPrefOn("SFX") returns false, so the flags match. With Music stored as 2, the present code takes the else branch and sets music to false, and the helper's 2 == 1 gives false as well. The comparison must stay an equality with 1: loosening it to "not zero" would look harmless and would switch that second case on.

CheckAudio stays public with the same signature, and music and sfx are still plain assignments to the same fields. That matters because MainMenuScript sets music on the instance directly, and the menu tests wait for both flags to become true within a two-second limit, which relies on the one-second schedule holding. The key names stay exactly as they are, since saved settings depend on them. A test aimed at this should store 1, 0, 2 and nothing at all under each key, call CheckAudio, and expect true only for 1. It should also use different values for the two keys, so that a mixed-up key is caught.

@@ -30,28 +30,19 @@
         Instance = this;
         // Because of the one-second delay, play calls made in the first second use the inspector
         // values of the flags; calling CheckAudio again after a settings change refreshes them.
-        Invoke("CheckAudio", 1);
+        Invoke(nameof(CheckAudio), 1);
     }
 
     public void CheckAudio()
     {
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            music = true;
-        }
-        else
-        {
-            music = false;
-        }
+        music = IsPrefOn("Music");
+        sfx = IsPrefOn("SFX");
+    }
 
-        if (PlayerPrefs.GetInt("SFX") == 1)
-        {
-            sfx = true;
-        }
-        else
-        {
-            sfx = false;
-        }
+    // A setting is on only when it is stored as 1. A missing key reads as 0, so it counts as off.
+    private static bool IsPrefOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
     public void PlayBackgroundScore()
